The lobby works out its league deadline text once, when the screen is set up, and never again. A player who stays in the lobby keeps reading the time that was left on arrival. The last hour is also vague: anything under an hour shows the same "within 1 hour" message, even once the deadline has passed.

The text should keep up with the clock while the lobby is open, count whole minutes during the final hour, say when less than a minute is left, and say the league has closed once the deadline is over. Day and hour wording stays as it is.

The deadline text comes from UpdateDeadlineLabel, which subtracts the current time from NextMiniGameRequestDate and picks a message. The lobby's setup code calls it as a plain statement, just before it hooks up the start and kicker buttons. The label therefore holds whatever was true at that moment, and nothing in the setup schedules another look at the clock.

The second weakness is in the choice of message. A positive Days gives whole days, Hours below 1 gives a fixed "(1시간 이내로 리그 마감)", and everything else gives whole hours. The middle branch covers a lot of ground: fifty-nine minutes, ten seconds and a deadline that is already behind us all satisfy Hours below 1 with no positive Days. The final hour is when a player most wants to know whether another game fits in, and it is where the label says least.

The two weaknesses belong together. Showing minutes without redrawing would make the staleness worse, because a minute count is wrong almost at once. Redrawing without minutes would help only when a day or hour boundary goes by. So I want a repeated redraw and a finer final hour in the same piece of work.

For the repetition I use a coroutine, RefreshDeadlineLabel, that calls UpdateDeadlineLabel and then waits, in an endless loop. It sits next to DoStartGame, which is already an IEnumerator, so the class gains no new mechanism. An Update method with its own timer would do the same job with an extra field and a check on every frame. The setup code starts the coroutine where it used to call UpdateDeadlineLabel. Unity runs a coroutine up to its first yield inside StartCoroutine, so the first text still appears at that point and the player sees no blank label on entry.

The interval is one second, held in DEADLINE_REFRESH_SECONDS. The smallest unit on screen is a minute, so a longer wait would look tempting, but a sixty second wait would drift against the real minute boundary and could leave the text almost a minute behind. With one second the lag is not noticeable, and the label also catches up about a second after the app returns from the background. The cost is one subtraction and at most one short string per second. Most of those assignments repeat the same text, which the label probably ignores.

For the messages I keep the if/else chain and its Korean wording and test for a passed deadline first. A TimeSpan at or below zero now gives "(리그 마감)". That check has to lead, because a negative span has no positive component and would otherwise fall through to the last branch and claim there is still up to a minute left. After it come days, then hours, then minutes, each when its component is positive, and last "(1분 이내로 리그 마감)" for a remainder under a minute. The old "within 1 hour" text is no longer used by this label.

Take a player who enters with 2 hours 10 minutes left and stays for 90 minutes. Under the present lines the label reads "(리그 종료까지 2시간 남음)" on entry and still reads that at the end, when only 40 minutes remain. Under the new lines it starts with the same text, moves to 1 hour as soon as the span drops below two hours, and reads "(리그 종료까지 40분 남음)" at the end. Entering directly with 40 minutes left gives "(1시간 이내로 리그 마감)" today and the 40 minute text afterwards.

The boundaries deserve care. Exactly one hour has Hours equal to 1 and shows 1 hour both before and after. One second less has Minutes equal to 59 and shows 59 minutes. Thirty seconds shows the within-a-minute text, and a span of exactly zero shows the closed text. With 2 days 5 hours left the label shows 2 days in both cases, since the days and hours branches still round down to the whole unit.

Both dates are read again on every redraw. If GameManager moves NextMiniGameRequestDate forward when a new league begins, the label follows and leaves the closed text by itself. Whether it does so while the lobby is open still has to be checked; if it does not, the closed text stays, which is at least true of the date the label is given. The loop needs no explicit stop, because Unity ends a component's coroutines when the component is destroyed.

A test should pin down the message for spans of 2 days 5 hours, 5 hours 30 minutes, exactly 1 hour, 59 minutes 59 seconds, 30 seconds, zero and minus 5 minutes. A second one should leave the lobby open across a minute boundary in the final hour and check that the label changes with no input from the player.

@@ -6,7 +6,8 @@
  * kicker change and popups while a reply is pending. ShowPopups takes a step index, and each
  * popup's OK handler calls it with the next index until the chain runs past the last step. A
  * kicker swap goes from the compare popup to SendChangePlayerRequest to ChangePlayerResult,
- * carrying the chosen card in ComparePlayerCardID.
+ * carrying the chosen card in ComparePlayerCardID. The deadline label is redrawn by a coroutine
+ * for as long as the lobby is open, so the time left keeps counting down.
  */
 using UnityEngine;
 using System;
@@ -87,7 +88,16 @@
     public ChangeRankViewPopup RankChangePopup;
 
     public Collider screenCollider;
+    /// <summary>
+    /// Shows the time left until the league closes. RefreshDeadlineLabel keeps it up to date.
+    /// </summary>
     public UILabel deadlineLabel;
+
+    /// <summary>
+    /// Seconds between two redraws of deadlineLabel. The smallest unit shown is a minute, so a
+    /// one second wait keeps the text close to the real minute boundary.
+    /// </summary>
+    const float DEADLINE_REFRESH_SECONDS = 1.0f;
     
     /// <summary>
     /// StartGame, SendChangePlayerRequest and ShowPopups return early while this is true. It is one
@@ -193,7 +203,8 @@
 
         SoundManager.Instance.PlaySound(8, 0.0f); // 경기장 효과음
 
-        UpdateDeadlineLabel();
+        // Draws the label right away, then keeps redrawing it while the lobby is open.
+        StartCoroutine(RefreshDeadlineLabel());
         LobbyDataPanelScript.onClickStartButton = StartGame;
 		LobbyDataPanelScript.onClickChangeKickerButton = OpenPlayerListPanel;
 
@@ -212,25 +223,34 @@
         DateTime date = GameManager.Instance.GetDateTimeNow();
         DateTime nextRequestDate = GameManager.Instance.NextMiniGameRequestDate;
 
-        // The message depends on the time left: whole days when Days is positive, the
-        // within-the-hour text when Hours is below 1, otherwise whole hours. E.g. 2 d 5 h shows 2
-        // days; 0 d 5 h 30 min shows 5 hours. 40 minutes, or a date already passed, shows the
-        // within-the-hour text.
+        // The message shows the largest whole unit left: days, then hours, then minutes. E.g.
+        // 2 d 5 h shows 2 days; 0 d 5 h 30 min shows 5 hours; 40 min 20 s shows 40 minutes. Less
+        // than a minute has its own text. A passed date is checked first, because a negative span
+        // has no positive part and would end up in the last branch.
         TimeSpan timeSpan = nextRequestDate - date;
 
-        if (timeSpan.Days > 0)
+        if (timeSpan <= TimeSpan.Zero)
+        {
+            deadlineLabel.text = "(리그 마감)";
+        }
+        else if (timeSpan.Days > 0)
         {
             int diff = timeSpan.Days;
             deadlineLabel.text = string.Format("(리그 종료까지 {0}일 남음)", diff);
         }
-        else if (timeSpan.Hours < 1)
-        {
-            deadlineLabel.text = "(1시간 이내로 리그 마감)";
-        }
-        else
+        else if (timeSpan.Hours > 0)
         {
             int diff = timeSpan.Hours;
             deadlineLabel.text = string.Format("(리그 종료까지 {0}시간 남음)", diff);
+        }
+        else if (timeSpan.Minutes > 0)
+        {
+            int diff = timeSpan.Minutes;
+            deadlineLabel.text = string.Format("(리그 종료까지 {0}분 남음)", diff);
+        }
+        else
+        {
+            deadlineLabel.text = "(1분 이내로 리그 마감)";
         }
     }
 
@@ -407,6 +427,19 @@
 
         // The loading panel opened in StartGame closes for both outcomes.
         SceneManager.Instance.CloseBaseLoadingPanel();
+    }
+
+    /// <summary>
+    /// Redraws the deadline label at once and then every DEADLINE_REFRESH_SECONDS. The loop has no
+    /// exit of its own; Unity ends it when this component is destroyed.
+    /// </summary>
+    IEnumerator RefreshDeadlineLabel()
+    {
+        while (true)
+        {
+            UpdateDeadlineLabel();
+            yield return new WaitForSeconds(DEADLINE_REFRESH_SECONDS);
+        }
     }
 
     IEnumerator DoStartGame ()
